GetSlicingType returns any number the native library writes, even one that Type does not declare, so callers get a meaningless slicing type with no sign of trouble. Such a number should raise an InvalidOperationException that states it, while declared types and native error statuses behave as before.

GetSlicingType passes slicingType as an out argument to the native call, checks the returned status ex, and then returns slicingType as it stands. The runtime does not check that an int arriving in an enum variable matches a declared member, and the existing comment says as much. The only failure the method recognises is therefore a nonzero status. If the native side reports success but writes a number that Type does not know, the caller receives an enum value without a name. A switch over the declared members then probably matches nothing, and the mistake surfaces far from its source.

I put the check in GetSlicingType itself, because this is where the native int becomes a Type and every caller benefits. System.Enum.IsDefined tests against the enum's own declaration, so a member added to Type later is accepted without touching the method, whereas a hard-coded range would have to be kept in step. I do not reuse NXException.Create, because it takes the native status, and in this case the status is 0 and describes no error. InvalidOperationException fits better, since the caller passes no argument that could be at fault, and its message can carry the number.

Suppose the call returns status 0 and writes 7, a number that Type does not declare. At present the method returns a Type whose underlying value is 7. With the check it throws, and the message ends with 7. If the status is nonzero, the result is an NXException both before and after, whatever slicingType holds, because the new check comes after the status test. A declared value with status 0 is returned unchanged.

Callers that tolerate unknown numbers today will notice the new exception, so the method's documentation should name it, and the comments on the return value need to match. A test should pin down that each kind of object made through MeshSlicerBuilder.CreateMeshSlicingDataObject still reports its own type. The undeclared case probably needs a substitute native library that writes such a number, and that test should check both the exception type and the number in the message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native slicing-data object of the kind returned by
  * MeshSlicerBuilder.CreateMeshSlicingDataObject. Its only query, GetSlicingType, maps the object's
- * Tag to a native handle, calls one libfemgjac export, throws NXException on a nonzero status and
- * returns the native slicing type.
+ * Tag to a native handle, calls one libfemgjac export and throws NXException on a nonzero status.
+ * It returns the native slicing type if Type declares it and throws InvalidOperationException
+ * otherwise.
  */
 namespace NXOpen.CAE
 {
@@ -25,6 +26,9 @@
         /// <summary>
         /// Method to query the mesh slicing type
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native library reports a slicing type that Type does not declare.
+        /// </exception>
         public NXOpen.CAE.MeshSlicingData.Type GetSlicingType()
         {
             // This query passes a name to StartCall, as the builder's mutating methods do, even
@@ -32,12 +36,18 @@
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
             NXOpen.CAE.MeshSlicingData.Type slicingType;
-            // The out value is whatever int the native side writes, so an undeclared number still
-            // arrives as a Type value without error.
+            // The out value is whatever int the native side writes, so an undeclared number
+            // arrives as a Type value without error and has to be rejected explicitly below.
             int ex = JA_CAE_MESH_SLICING_DATA_get_slicing_type(NXOpen.Utilities.JAM.Lookup(this.Tag), out slicingType);
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+            // The status is 0 here, so there is no native error code to build an NXException from.
+            if (!System.Enum.IsDefined(typeof(NXOpen.CAE.MeshSlicingData.Type), slicingType))
+            {
+                throw new System.InvalidOperationException(
+                    "The native library returned an unknown mesh slicing type: " + ((int)(slicingType)));
             }
             return slicingType;
         }
